The column-value tests in CacheStatusLookup accept a (key, value) pair only when the column list holds "c" plus the key with exactly that casing, so a column supplied as "C7" never matches key 7. DataTable looks up column names without regard to case, so a column list built from user input or a differently cased schema can quietly drop matching pairs. The tests should offer an optional case-insensitive comparison of column names. By default they must keep today's exact, case-sensitive behaviour so existing callers see no difference.

ColumnValueFilter holds one piece of state, the columns list, and six near-identical tests. Each test checks the pair's value against a fixed code (2 or 13, 12, 19, 20, 10, 11) and then calls columns.Contains("c" + x.Key). The comment on columns already states the limit: List.Contains uses ordinal, case-sensitive string equality, so "C7" does not match key 7. That limit comes only from how the list is searched. Nothing in the tests needs it. The names are later used to read DataRow cells by "c" plus a key, and DataTable probably resolves those names case-insensitively when there is no exact match. So a differently cased entry in columns would read the right cell if the filter let it through.

I want an opt-in switch on the filter, not a silent change to case-insensitive matching. Callers such as coo_object build these filters and pass column lists today, and some may depend on the exact test. Changing the default would alter which pairs pass for any list that holds mixed-case or colliding names. A public bool field fits the class: every nested class here is configured through public fields set before any method runs. A field that defaults to false leaves every existing construction site behaving as it does now.

I considered normalising the names before they go into columns, for example by lower-casing the list. That would change the stored list, which other code may read, and it would put the fix outside this class. I also considered a HashSet with a case-insensitive comparer. That changes the field's type, which other parts of the partial class probably assign, and the cost of a linear scan is already documented and accepted. So the scan stays, and only the comparison changes.

To avoid repeating the decision six times, I'm moving the column lookup into a private helper that takes the key. It builds "c" + key once. When the switch is off it calls columns.Contains(name) exactly as now. When it is on it walks the list and compares each entry with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal ignore-case avoids culture surprises and fits names of the form "c" plus digits. string.Equals tolerates a null entry in the list. A null columns list throws NullReferenceException in both branches, as Contains does today. Each test then becomes its value check followed by HasColumn(x.Key).

The order of evaluation must not change. The comment on the class promises that the value is checked first, so columns is searched only for pairs whose value already matches. Every test keeps the && with the value condition on the left, so that promise still holds. The MatchesValue2Or13 comment's examples also still hold. Pair (3, 13) passes when "c3" is present, and pair (3, 14) never passes, whatever the switch says.

Two concrete cases show the difference. Take pair (7, 12) with columns ["C7"]. Today MatchesValue12 returns false. With the switch left false it still returns false. With the switch set true it returns true, because "C7" equals "c7" under OrdinalIgnoreCase. Take pair (7, 13) with columns ["c7"]. MatchesValue2Or13 returns true in every configuration. Pair (7, 14) with ["C7"] and the switch on returns false, and the list is never searched.

Three comments need updating. The columns doc must say the case-sensitive comparison is the default, not the only behaviour. The class summary's "exactly when columns contains "c7"" must mention that "C7" also counts when the option is set. The new field and the helper each get a short summary in the file's style.

Tests should pin four things. The default field value rejects "C7". The switch accepts "C7" and "c7" alike for every one of the six tests. A wrong value code still fails with the switch on. The existing coo_object call with pair (7, 13) keeps returning what it returns today without touching the new field.

@@ -31,47 +31,74 @@
         /// <summary>
         /// Each test accepts a (key, value) pair only when the value equals a fixed code and
         /// columns holds a name of "c" plus the key. For pair (7, 12), MatchesValue12 is true
-        /// exactly when columns contains "c7". The value is checked first, so columns is searched
-        /// only for pairs whose value already matches.
+        /// exactly when columns contains "c7", or also "C7" when ignoreColumnCase is set. The value
+        /// is checked first, so columns is searched only for pairs whose value already matches.
         /// </summary>
         private sealed class ColumnValueFilter
         {
             /// <summary>
-            /// Names are compared by List.Contains with ordinal, case-sensitive string equality, so
-            /// "C7" does not match key 7. Each test scans the list linearly.
+            /// By default names are compared by List.Contains with ordinal, case-sensitive string
+            /// equality, so "C7" does not match key 7. When ignoreColumnCase is set they are compared
+            /// with ordinal case-insensitive equality instead. Each test scans the list linearly.
             /// </summary>
             public List<string> columns;
+
+            /// <summary>
+            /// When true, a name in columns matches regardless of case, so "C7" matches key 7.
+            /// False by default, which keeps the case-sensitive comparison.
+            /// </summary>
+            public bool ignoreColumnCase;
+
+            /// <summary>
+            /// True when columns holds "c" plus key, compared as ignoreColumnCase selects.
+            /// </summary>
+            private bool HasColumn(int key)
+            {
+                string name = "c" + key;
+                if (!ignoreColumnCase)
+                {
+                    return columns.Contains(name);
+                }
+                foreach (string column in columns)
+                {
+                    if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
 
             public bool MatchesValue2Or13(KeyValuePair<int, int> x)
             {
                 // Accepts either of two codes: pair (3, 13) passes when "c3" is present, and pair
                 // (3, 14) never passes.
-                return (x.Value == 2 || x.Value == 13) && columns.Contains("c" + x.Key);
+                return (x.Value == 2 || x.Value == 13) && HasColumn(x.Key);
             }
 
             public bool MatchesValue12(KeyValuePair<int, int> x)
             {
-                return x.Value == 12 && columns.Contains("c" + x.Key);
+                return x.Value == 12 && HasColumn(x.Key);
             }
 
             public bool MatchesValue19(KeyValuePair<int, int> x)
             {
-                return x.Value == 19 && columns.Contains("c" + x.Key);
+                return x.Value == 19 && HasColumn(x.Key);
             }
 
             public bool MatchesValue20(KeyValuePair<int, int> x)
             {
-                return x.Value == 20 && columns.Contains("c" + x.Key);
+                return x.Value == 20 && HasColumn(x.Key);
             }
 
             public bool MatchesValue10(KeyValuePair<int, int> x)
             {
-                return x.Value == 10 && columns.Contains("c" + x.Key);
+                return x.Value == 10 && HasColumn(x.Key);
             }
 
             public bool MatchesValue11(KeyValuePair<int, int> x)
             {
-                return x.Value == 11 && columns.Contains("c" + x.Key);
+                return x.Value == 11 && HasColumn(x.Key);
             }
         }
 
